The profit margin and tax definition lists spell out nearly the same query twice. Every lookup name (status, office, type, applies-to, condition) is written once as a column and again as a join, in both methods, and the profit margin list repeats its final statement four times for the filter and output combinations. Adding or renaming a lookup means matching edits in several spots, and a missed one only fails at run time. Rework this so that each lookup and the filter and ordering rules are stated once. Callers must get the same rows, columns, column order, newest-first sorting for profit margins and return codes as today.

The two definition lists in this class are the same query with a different base table. Each selects the base columns, appends five display names under aliases, then left joins the five tables those names come from. The profit margin list does this over ProfitMarginDefinitions and the tax list over TaxDefinitions, and apart from the type table the lookups are identical: LSTStatus, OrgOffices, LSTAppliesTo and LSTConditions.

The trouble is that one fact is stated in two distant places. That the status name comes from LSTStatus.StatusName is in the column block, and that LSTStatus is reached through StatusIdPK and StatusIdFK is in the join block. Nothing ties the two together. If somebody adds a column and forgets its join, the compiler is content and the database rejects the statement, which reaches the caller only as a return code from HandleException.

The end of the profit margin list has the same weakness in another form. It branches on whether there are filters and, inside each branch, on _FillDataTable, so there are four string.Format calls for what is really two statements. The wrapped tempTable text appears twice and the direct ORDER BY text appears twice. A change to the ordering has to be made four times to be right for every caller. The filtered branches also test _FilterList for null again, although the surrounding condition has already ruled that out.

I want one description per lookup, holding the table, its key column, its name column, the alias and the foreign key on the definition table. From that description I can produce both the column and the join, so the two cannot drift apart. Four of the five entries are shared, and only the type entry depends on the kind of definition, so a small private method takes the type table's four names and returns the full set. Two static arrays hold the results, one for profit margins and one for taxes.

The order of that set matters, because it decides the order of the appended columns. Both lists emit status, office, type, applies-to and condition today, so I keep exactly that sequence. This is worth protecting: a DataTable exposes columns by position as well as by name, and some grid or report probably relies on it. The aliases stay too, including the two that differ from their source columns, AppliesToText and ConditionText.

Generating the joins from the same set does change their sequence in the SQL. Profit margins currently join type, applies-to, condition, status, office, while taxes join type, status, office, applies-to, condition. Afterwards both follow the column sequence. This cannot alter which rows come back, since every join is a LEFT JOIN whose condition refers only to its own lookup and to the definition table; none depends on another lookup being joined first.

Row order deserves its own thought. The profit margin list sorts by CreatedDate descending, and that stays. The tax list has no ORDER BY, so its row order is whatever the database picks, and the new join sequence leaves that as unspecified as it already is. I considered giving taxes the same newest-first sort for symmetry, but that would be a visible change of behaviour inside what should be a restructuring, so the ordering is a switch that the tax list leaves off.

The filter and ordering rules go into one private method that returns the finished SQL string. It takes the client, the command builder, the filters, the definition table name and whether newest-first is wanted. With filters it wraps the SELECT as tempTable and adds the WHERE clause, so that filters can name aliased columns. Without filters it returns the bare SELECT. When ordering is requested it appends plain CreatedDate for the wrapped form and the table-qualified column for the direct one, just as the present branches do.

Take the profit margin list with one filter on ProfitMarginDefinitionIdPK, and call the inner SELECT S and the rendered condition W. The present code sends SELECT * FROM (S) tempTable WHERE W ORDER BY CreatedDate DESC, whichever output is asked for. The new code composes that same outer text once and hands it to Query or QueryList depending on _FillDataTable. With a null filter list both versions send S followed by ORDER BY ProfitMarginDefinitions.CreatedDate DESC.

For taxes, a filter on TaxTypeName gives SELECT * FROM (S) tempTable WHERE W with nothing after it, before and after. An empty filter list, as opposed to a null one, has Count equal to 0 and so counts as no filter in both versions, which means the bare S runs. Inside S, the status join for taxes still reads LEFT JOIN LSTStatus ON LSTStatus.StatusIdPK=TaxDefinitions.StatusIdFK; only its position among the joins moves.

I pass the existing CDbClient into the composing method and do not create another one there. BuildWhereClause is an instance method, and it may keep state that the later query needs, so the clause must be built on the client that runs it. The call also stays within the try block of each list, so a failure while rendering a filter still reaches HandleException and leaves the ref outputs as they were passed.

I thought about going further and folding both lists into one generic method. They differ in more than the table: the profit margin list scopes its rows between the joins and the final statement and can return typed rows, while the tax list only fills a DataTable. A merged method would need a flag for each difference and would be harder to read than two short ones. So the FROM line and the scoping stay in each list, and only the lookups and the closing statement are shared.

Public signatures do not move. The class also has a GetTaxDefinationList overload with an entry source and an entity type, which the invoice, item sale and property sale lists go through, and I leave it alone. Since the class is partial, the new members are private and carry "Definition" in their names to keep clear of members in its other parts; a full build still has to confirm that there is no clash.

A test should pin the visible contract and not the join text. With seeded definitions, each list should return the five aliased names in their present order, and a definition whose lookup key matches nothing should still appear with a null name. The profit margin list should be checked in all four combinations of filter and output, each newest first. The tax list should be checked with a null, an empty and a real filter on an aliased column such as ConditionText, comparing rows without assuming an order.

@@ -1,7 +1,9 @@
 /*
  * Reads profit margin and tax setup from the primary database in the same way as the discount
  * queries. SQL is assembled with CCmdBldr, lookup display names come in through LEFT JOINs, and
- * caller filters are applied on an outer query. The single-record getters build an EqualTo filter
+ * caller filters are applied on an outer query. Each list method takes its display name columns
+ * and its joins from one shared description of the lookup tables, and the filter and ordering
+ * rules live in ComposeDefinitionQuery. The single-record getters build an EqualTo filter
  * on the primary key, run a list method and copy out the first row. The profit margin list method
  * limits rows by entity type and by the request context's offices and orders them newest first.
  * The tax list method applies neither limit nor any ordering and fills only a DataTable, and every
@@ -22,6 +24,12 @@
     //pricing master
     public partial class CDbContext
     {
+        // Lookup tables joined by each definition list. Only the type table differs between them.
+        private static readonly CDefinitionLookup[] ProfitMarginDefinitionLookups = GetDefinitionLookups(
+            "LSTProfitMarginTypes", "ProfitMarginTypeIdPK", "ProfitMarginTypeName", "ProfitMarginTypeIdFK");
+        private static readonly CDefinitionLookup[] TaxDefinitionLookups = GetDefinitionLookups(
+            "LSTTaxTypes", "TaxTypeIdPK", "TaxTypeName", "TaxTypeIdFK");
+
         /// <summary>
         /// Looks up one profit margin definition by id. If there is no database configuration,
         /// StorageFailed is returned before any query runs. The id filter goes through the list
@@ -66,8 +74,8 @@
 
         /// <summary>
         /// Builds the same query shape as the discount list: base columns from
-        /// ProfitMarginDefinitions plus aliased type, status, office, applies-to and condition
-        /// names. It then adds entity type and office scoping, applies optional caller filters over
+        /// ProfitMarginDefinitions plus the aliased names in ProfitMarginDefinitionLookups. It
+        /// then adds entity type and office scoping, applies optional caller filters over
         /// a tempTable subquery and sorts by newest CreatedDate. Only the output selected by
         /// _FillDataTable is written.
         /// </summary>
@@ -87,28 +95,11 @@
                     {
                         sb.Append("SELECT");
                         sb.AppendFormat(" {0}", CDbCmdBldr.GetColumnsList(typeof(ProfitMarginDefinitions)));
-                        sb.AppendFormat(",{0}.{1} AS {2}", "LSTStatus", "StatusName", "StatusName");
-                        sb.AppendFormat(",{0}.{1} AS {2}", "OrgOffices", "OfficeName", "OfficeName");
-                        sb.AppendFormat(",{0}.{1} AS {2}", "LSTProfitMarginTypes", "ProfitMarginTypeName", "ProfitMarginTypeName");
-                        sb.AppendFormat(",{0}.{1} AS {2}", "LSTAppliesTo", "AppliesToName", "AppliesToText");
-                        sb.AppendFormat(",{0}.{1} AS {2}", "LSTConditions", "ConditionName", "ConditionText");
+                        AppendDefinitionLookupColumns(sb, ProfitMarginDefinitionLookups);
 
                         sb.AppendFormat(" FROM {0}", "ProfitMarginDefinitions");
 
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                            "LSTProfitMarginTypes", "ProfitMarginTypeIdPK", "ProfitMarginDefinitions", "ProfitMarginTypeIdFK");
-
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                            "LSTAppliesTo", "AppliesToIdPK", "ProfitMarginDefinitions", "AppliesToIdFK");
-
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                            "LSTConditions", "ConditionIdPK", "ProfitMarginDefinitions", "ConditionIdFK");
-
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                           "LSTStatus", "StatusIdPK", "ProfitMarginDefinitions", "StatusIdFK");
-
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                           "OrgOffices", "OfficeIdPK", "ProfitMarginDefinitions", "OfficeIdFK");
+                        AppendDefinitionLookupJoins(sb, "ProfitMarginDefinitions", ProfitMarginDefinitionLookups);
 
                         bool WhereAdded = false;
 
@@ -135,34 +126,16 @@
                             sb.AppendFormat(_RequestContext.Offices.Count == 0 ? "" : " WHERE {0}.{1} IN ({2})", "ProfitMarginDefinitions", "OfficeIdFK", string.Join(",", _RequestContext.Offices));
                         }
 
-                        // Filters are applied to the built SELECT wrapped as tempTable so they can
-                        // match its aliased output columns. That is why the outer ORDER BY names
-                        // CreatedDate without a table prefix.
-                        if (_FilterList != null && _FilterList.Count > 0)
+                        // Both outputs run the same statement, newest definitions first.
+                        string sQuery = ComposeDefinitionQuery(DBClient, sb, _FilterList, "ProfitMarginDefinitions", true);
+
+                        if (_FillDataTable == true)
                         {
-                            if (_FillDataTable == true)
-                            {
-                                _DataTable = DBClient.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2} DESC",
-                                                    sb.Text, DBClient.BuildWhereClause(_FilterList == null ? null : _FilterList.ToDbFilter()), "CreatedDate"));
-                            }
-                            else
-                            {
-                                _ProfitMarginDefinitions = DBClient.QueryList<ProfitMarginDefinitions>(
-                                string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2} DESC", sb.Text, DBClient.BuildWhereClause(_FilterList == null ? null : _FilterList.ToDbFilter()), "CreatedDate"));
-                            }
+                            _DataTable = DBClient.Query(sQuery);
                         }
                         else
                         {
-                            // Without filters, the ordering is appended directly, using
-                            // CreatedDate qualified by the base table name.
-                            if (_FillDataTable == true)
-                            {
-                                _DataTable = DBClient.Query(string.Format("{0} ORDER BY {1}.{2} DESC", sb.Text, "ProfitMarginDefinitions", "CreatedDate"));
-                            }
-                            else
-                            {
-                                _ProfitMarginDefinitions = DBClient.QueryList<ProfitMarginDefinitions>(string.Format("{0} ORDER BY {1}.{2} DESC", sb.Text, "ProfitMarginDefinitions", "CreatedDate"));
-                            }
+                            _ProfitMarginDefinitions = DBClient.QueryList<ProfitMarginDefinitions>(sQuery);
                         }
                     }
                 }
@@ -269,40 +242,15 @@
                     {
                         sb.Append("SELECT");
                         sb.AppendFormat(" {0}", CDbCmdBldr.GetColumnsList(typeof(TaxDefinitions)));
-                        sb.AppendFormat(",{0}.{1} AS {2}", "LSTStatus", "StatusName", "StatusName");
-                        sb.AppendFormat(",{0}.{1} AS {2}", "OrgOffices", "OfficeName", "OfficeName");
-                        sb.AppendFormat(",{0}.{1} AS {2}", "LSTTaxTypes", "TaxTypeName", "TaxTypeName");
-                        sb.AppendFormat(",{0}.{1} AS {2}", "LSTAppliesTo", "AppliesToName", "AppliesToText");
-                        sb.AppendFormat(",{0}.{1} AS {2}", "LSTConditions", "ConditionName", "ConditionText");
+                        AppendDefinitionLookupColumns(sb, TaxDefinitionLookups);
 
                         sb.AppendFormat(" FROM {0}", "TaxDefinitions");
 
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                            "LSTTaxTypes", "TaxTypeIdPK", "TaxDefinitions", "TaxTypeIdFK");
-
-                        
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                           "LSTStatus", "StatusIdPK", "TaxDefinitions", "StatusIdFK");
-
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                           "OrgOffices", "OfficeIdPK", "TaxDefinitions", "OfficeIdFK");
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                            "LSTAppliesTo", "AppliesToIdPK", "TaxDefinitions", "AppliesToIdFK");
-
-                        sb.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
-                            "LSTConditions", "ConditionIdPK", "TaxDefinitions", "ConditionIdFK");
-                        // With filters, the SELECT is wrapped as tempTable so conditions can name
-                        // aliased columns such as TaxTypeName or ConditionText. Without filters,
-                        // the bare SELECT runs and returns every tax definition.
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            _TaxDefinitionsDataTable = DBClient.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}",
-                                                 sb.Text, DBClient.BuildWhereClause(_FilterList == null ? null : _FilterList.ToDbFilter())));
-                        }
-                        else
-                        {
-                            _TaxDefinitionsDataTable = DBClient.Query(sb.Text);
-                        }
+                        AppendDefinitionLookupJoins(sb, "TaxDefinitions", TaxDefinitionLookups);
+
+                        // No ordering is requested here. Without filters, the bare SELECT runs and
+                        // returns every tax definition.
+                        _TaxDefinitionsDataTable = DBClient.Query(ComposeDefinitionQuery(DBClient, sb, _FilterList, "TaxDefinitions", false));
                     }
                 }
                 catch (Exception ex)
@@ -314,5 +262,66 @@
             }
             return nReturn;
         }
+
+        /// <summary>
+        /// One lookup table of a definition list: where its display name comes from, the alias it
+        /// is returned under and the definition column that points to it.
+        /// </summary>
+        private class CDefinitionLookup
+        {
+            public string TableName { get; set; }
+            public string KeyColumn { get; set; }
+            public string NameColumn { get; set; }
+            public string Alias { get; set; }
+            public string ForeignKeyColumn { get; set; }
+        }
+
+        /// <summary>
+        /// Combines the given type table with the lookups that all definitions share. The order
+        /// here is the order of the display name columns in the result.
+        /// </summary>
+        private static CDefinitionLookup[] GetDefinitionLookups(string _TypeTable, string _TypeKey, string _TypeName, string _TypeForeignKey)
+        {
+            return new CDefinitionLookup[]
+            {
+                new CDefinitionLookup { TableName = "LSTStatus", KeyColumn = "StatusIdPK", NameColumn = "StatusName", Alias = "StatusName", ForeignKeyColumn = "StatusIdFK" },
+                new CDefinitionLookup { TableName = "OrgOffices", KeyColumn = "OfficeIdPK", NameColumn = "OfficeName", Alias = "OfficeName", ForeignKeyColumn = "OfficeIdFK" },
+                new CDefinitionLookup { TableName = _TypeTable, KeyColumn = _TypeKey, NameColumn = _TypeName, Alias = _TypeName, ForeignKeyColumn = _TypeForeignKey },
+                new CDefinitionLookup { TableName = "LSTAppliesTo", KeyColumn = "AppliesToIdPK", NameColumn = "AppliesToName", Alias = "AppliesToText", ForeignKeyColumn = "AppliesToIdFK" },
+                new CDefinitionLookup { TableName = "LSTConditions", KeyColumn = "ConditionIdPK", NameColumn = "ConditionName", Alias = "ConditionText", ForeignKeyColumn = "ConditionIdFK" },
+            };
+        }
+
+        private static void AppendDefinitionLookupColumns(CCmdBldr _CmdBldr, CDefinitionLookup[] _Lookups)
+        {
+            foreach (CDefinitionLookup oLookup in _Lookups)
+                _CmdBldr.AppendFormat(",{0}.{1} AS {2}", oLookup.TableName, oLookup.NameColumn, oLookup.Alias);
+        }
+
+        private static void AppendDefinitionLookupJoins(CCmdBldr _CmdBldr, string _DefinitionTable, CDefinitionLookup[] _Lookups)
+        {
+            foreach (CDefinitionLookup oLookup in _Lookups)
+                _CmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}",
+                    oLookup.TableName, oLookup.KeyColumn, _DefinitionTable, oLookup.ForeignKeyColumn);
+        }
+
+        /// <summary>
+        /// Turns the built SELECT into the statement to run. Filters are applied to the SELECT
+        /// wrapped as tempTable so they can match its aliased output columns. That is why the
+        /// ordering names CreatedDate without a table prefix when there are filters.
+        /// </summary>
+        private static string ComposeDefinitionQuery(CDbClient _DbClient, CCmdBldr _CmdBldr, List<CDFilter> _FilterList, string _DefinitionTable, bool _NewestFirst)
+        {
+            bool HasFilters = _FilterList != null && _FilterList.Count > 0;
+            string sQuery = _CmdBldr.Text;
+
+            if (HasFilters)
+                sQuery = string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", sQuery, _DbClient.BuildWhereClause(_FilterList.ToDbFilter()));
+
+            if (_NewestFirst)
+                sQuery += string.Format(" ORDER BY {0}{1} DESC", HasFilters ? "" : _DefinitionTable + ".", "CreatedDate");
+
+            return sQuery;
+        }
     }
 }
